The alarm configuration form names its four sliders once to size them and again, one by one, to hook up their events. A slider added to one place can be missed in the other. State the set once, with the form behaving exactly as today.

InitializeComponent treats sliderSampleSize, sliderTrigger, sliderAudibleDuration and sliderVisualDuration as one group, but spells the group out twice. The sizing loop builds an anonymous array of the four, and further down eight statements attach the same two handlers, Event_slider_ValueChanged and Event_slider_IsTrackingOrSpinningChanged, to each of them in turn. Nothing ties the two places together: a fifth slider put only in the array would get its 844 by 40 size and never report a change.

I want one local array, sliders, that both places walk. The existing array is typed as Control, which is enough for Size but has no ValueChanged or IsTrackingOrSpinningChanged, so the shared one has to be typed as ucHSlider. The sizing loop can keep its Control variable, since each element converts implicitly and the Size assignment then stays precisely the one made today.

The tempting shortcut is to subscribe inside the sizing loop and have a single loop. I reject it because sliderSampleSize gets its MinValue of 1 and MaxValue of 100000 right after that loop. If setting a range moves the value, which is probably possible, the handlers would start firing while the form is still being built. A second loop at the place of the present subscriptions keeps them after the limits, and between the check box handlers and the combo box handlers, as now.

For sliderTrigger, the present lines give a size of 844 by 40, then one ValueChanged and one IsTrackingOrSpinningChanged subscription; the two loops give the same size and the same two subscriptions, once each. Across all four sliders it remains eight subscriptions in the same order. Callers that construct the form with a source need no change. A test worth having moves each slider in turn and checks that the form reacts, since a slider missing from the array would now lose both its size and its events.

@@ -176,7 +176,14 @@
 			this.tlSliders.SetColumnSpan(this.panelSpacer, 2);
 			this.tlSliders.Controls.Add(this.groupOutputs, 0, 11);
 			this.tlSliders.SetColumnSpan(this.groupOutputs, 2);
-			foreach (System.Windows.Forms.Control slider in new System.Windows.Forms.Control[] { this.sliderSampleSize, this.sliderTrigger, this.sliderAudibleDuration, this.sliderVisualDuration })
+			PopupDialogLib.ucHSlider[] sliders = new PopupDialogLib.ucHSlider[]
+			{
+				this.sliderSampleSize,
+				this.sliderTrigger,
+				this.sliderAudibleDuration,
+				this.sliderVisualDuration
+			};
+			foreach (System.Windows.Forms.Control slider in sliders)
 				slider.Size = new System.Drawing.Size(844, 40);   // as frmAlarmDialogBase's sliders (a UserControl's default is 150 px high)
 			this.sliderSampleSize.MinValue = 1;
 			this.sliderSampleSize.MaxValue = 100000;
@@ -201,14 +208,11 @@
 			this.chkAlarmEnabled.CheckedChanged += new System.EventHandler(this.Event_chkAlarmEnabled_CheckedChanged);
 			this.chkAudibleEnabled.CheckedChanged += new System.EventHandler(this.Event_chkAudibleEnabled_CheckedChanged);
 			this.chkVisualEnabled.CheckedChanged += new System.EventHandler(this.Event_chkVisualEnabled_CheckedChanged);
-			this.sliderSampleSize.ValueChanged += new System.EventHandler(this.Event_slider_ValueChanged);
-			this.sliderSampleSize.IsTrackingOrSpinningChanged += new System.EventHandler(this.Event_slider_IsTrackingOrSpinningChanged);
-			this.sliderTrigger.ValueChanged += new System.EventHandler(this.Event_slider_ValueChanged);
-			this.sliderTrigger.IsTrackingOrSpinningChanged += new System.EventHandler(this.Event_slider_IsTrackingOrSpinningChanged);
-			this.sliderAudibleDuration.ValueChanged += new System.EventHandler(this.Event_slider_ValueChanged);
-			this.sliderAudibleDuration.IsTrackingOrSpinningChanged += new System.EventHandler(this.Event_slider_IsTrackingOrSpinningChanged);
-			this.sliderVisualDuration.ValueChanged += new System.EventHandler(this.Event_slider_ValueChanged);
-			this.sliderVisualDuration.IsTrackingOrSpinningChanged += new System.EventHandler(this.Event_slider_IsTrackingOrSpinningChanged);
+			foreach (PopupDialogLib.ucHSlider slider in sliders)   // after their limits are set, so that setting them raises nothing here
+			{
+				slider.ValueChanged += new System.EventHandler(this.Event_slider_ValueChanged);
+				slider.IsTrackingOrSpinningChanged += new System.EventHandler(this.Event_slider_IsTrackingOrSpinningChanged);
+			}
 			this.cmbAudibleDuration.SelectedIndexChanged += new System.EventHandler(this.Event_cmbAudibleDuration_SelectedIndexChanged);
 			this.cmbVisualDuration.SelectedIndexChanged += new System.EventHandler(this.Event_cmbVisualDuration_SelectedIndexChanged);
 			this.cmbSelectedAlarm.SelectedIndexChanged += new System.EventHandler(this.Event_cmbSelectedAlarm_SelectedIndexChanged);
